Device detection on Android runs once and is silent, so nothing in the log says why a device ended up as a TV, Phone or Tablet. If a handset is treated as a TV, or a small tablet as a Phone, nobody can tell from logcat whether the touchscreen feature, the reported touchscreen type, the screen size or the dpi drove the choice. A dpi of 0 also quietly yields an infinite diagonal. Detection should explain its inputs, its reasoning and its result in the log without changing any result.

The `SystemDeviceType` getter does its work once. While the cached `systemDeviceType` is `Unknown`, it reaches through `UnityPlayer.currentActivity` to the package manager and the resources configuration. It asks `hasSystemFeature("android.hardware.touchscreen")` and reads the `touchscreen` field of the configuration. If the feature is missing or the value is 1 or less, the device becomes `TV`. Otherwise it computes a diagonal from `Screen.width`, `Screen.height` and `Screen.dpi`, and picks `Tablet` at 6 inches or more and `Phone` below that. Every branch leaves a non-Unknown value, so the query never runs again.

The result decides a lot. The view controllers and `StartupManager` branch on `TV` for focus and navigation, and on `Phone`/`Tablet` for the startup layout. Still, not one step of the decision reaches the log. If a device is misclassified, the only visible symptom is wrong UI. Nothing records whether it was the feature flag, the configuration value, the pixel dimensions or the dpi.

The dpi case is the sharpest. Unity reports `Screen.dpi` as 0 when it cannot determine it. Then `screenDiagonalInPixels / Screen.dpi` is positive infinity for any non-empty screen, and `screenDiagonal >= 6` is true, so such a device always becomes a `Tablet`. For example, 1080x1920 at 420 dpi gives a diagonal of about 2202.9 px, which is about 5.24 in, so the device is a `Phone`. The same screen with a dpi of 0 gives an infinite diagonal and becomes a `Tablet` without a trace. I do not want to change that outcome. Callers and tests expect the same classification as today. But the log should say plainly that the number is meaningless.

So this is purely a diagnostics change. I add a private `LogPrefix` constant next to the cached field, so every message from this class can be filtered as a group in logcat. I use `Debug.Log` for the normal trail and `Debug.LogWarning` for the dpi problem. These are the same `UnityEngine` APIs the file already imports, so no new using is needed. Because the getter runs its query only once per process, these messages appear once and do not spam the log. They show up again only when the tests reset `systemDeviceType` to `Unknown` through reflection, which is fine.

The first message marks the start of detection, just inside the `Unknown` check. Then, right after the two queried values are read and the Java objects are disposed, I log both raw values together. I also translate the `touchscreen` integer into its Android constant name. The code already documents that 1 is `TOUCHSCREEN_NOTOUCH`. Printing the name alongside the number makes a log line readable without the platform docs at hand. I do this with a small private helper, `DescribeTouchScreenType`, that maps 0 to `TOUCHSCREEN_UNDEFINED`, 1 to `TOUCHSCREEN_NOTOUCH`, 2 to `TOUCHSCREEN_STYLUS` and 3 to `TOUCHSCREEN_FINGER`, and anything else to a neutral "unrecognised value". It is private, so no caller sees a new name.

In the TV branch the log should say which half of the condition fired. Both values are read unconditionally, so when the branch is taken either the feature is missing or the value is 0 or 1. I phrase the message on `hasTouchScreen`. If the feature is absent, I say so. If it is present, the only way into the branch is a `touchscreen` value of 1 or less, and I name that value. A device whose configuration reports `TOUCHSCREEN_UNDEFINED` lands in `TV` today. The existing comment already notes this, and now the log names it too.

In the Phone/Tablet branch I log the full arithmetic once the decision is made: width and height in pixels, dpi, the pixel diagonal, the diagonal in inches, and the 6 inch threshold the comparison uses. Before the decision I check `Screen.dpi <= 0f` and emit a warning that the diagonal is not meaningful. With 0 dpi and a non-empty screen the value is infinity. With an empty screen it would be NaN, and NaN compared with `>= 6` is false, so that case yields `Phone`. The warning prints the actual diagonal value, so either outcome is visible. I do not guard against NaN dpi separately. Unity does not report it, and the arithmetic line prints whatever the value is anyway.

After the if/else I log the final classification once, still inside the `Unknown` block. That makes one line the authoritative answer whichever branch ran. I place it after the closing brace of the else branch, not at the top of the getter. That way repeat reads of the cached value stay silent.

The other gap is failure. The three nested `using` statements and the two `Call` invocations can throw if the activity is not ready or a JNI call fails. Today such an exception propagates out of a property getter with no hint of which step was running. I wrap that block in a try/catch that logs an error naming the package manager and configuration lookup, then rethrows with a bare `throw;`. The exception type, its stack trace and the fact that it escapes the getter all stay exactly as now. The cache stays `Unknown`, as it does today, so a later read retries.

That wrapping has a compile-time side to check. `androidPackageManager` and `androidConfiguration` are declared before the block and read after it. Because the catch always rethrows, its end point is unreachable. C# treats both variables as definitely assigned after the try statement, so the following reads still compile. The comment above the block says the objects "are used after this block ends". With the try around it, that is better worded as after the `using` block, and I adjust the comment so it stays accurate.

I considered logging only the final result, since that alone is short. But a bare "TV" line does not separate a missing feature from an undefined configuration value, and a bare "Tablet" does not expose a zero dpi. Those are exactly the questions someone debugging a misclassified device will ask. I also considered fixing the zero-dpi case by falling back to a different measure. That changes classifications the UI code relies on. It belongs in its own decision, not in a logging change.

Nothing observable to callers changes. Every use compares `SystemDeviceType` against `TV`, `Desktop`, `Console`, `Phone` or `Tablet`, or switches on it, and each gets the same value as before for the same device. No enum member, public name or return value moves, and the only additions are private.

A test should pin down that behaviour stays the same while the messages appear. After resetting `systemDeviceType` to `Unknown`, the existing expectations in the utility tests should still hold. If the test harness can capture Unity log output, it should check the order of messages. A TV-classified run should include the raw touchscreen values and a TV reason line before the final result line. A run with `Screen.dpi` of 0 should emit the warning and still report `Tablet` for a non-empty screen. A second read without a reset should produce no new messages, which confirms the caching is untouched.

@@ -9,6 +9,11 @@
 	/// Caches the result. Unknown, the default value, means the Android query has not run yet.
 	/// </summary>
 	private static ExtendedDeviceType systemDeviceType;
+
+	/// <summary>
+	/// Prefix for every diagnostic message, so that device detection can be filtered in the log.
+	/// </summary>
+	private const string LogPrefix = "[ExtendedSystemInfo] ";
 
 	/// <summary>
 	/// The orientation of a device from Android.
@@ -108,17 +113,27 @@
 			// Console and Desktop are never produced here.
 			if (systemDeviceType == ExtendedDeviceType.Unknown)
 			{
+				Debug.Log(LogPrefix + "Determining the system device type from the Android OS platform.");
 				// Get and initialize Android services.
 				AndroidJavaObject androidPackageManager;
 				AndroidJavaObject androidConfiguration;
-				// The package manager and configuration objects are used after this block ends, and
+				// The package manager and configuration objects are used after the using block ends, and
 				// are disposed once queried.
-				using (var androidPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				using (var androidContext = androidPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-				using (var androidResources = androidContext.Call<AndroidJavaObject>("getResources"))
-				{
-					androidPackageManager = androidContext.Call<AndroidJavaObject>("getPackageManager");
-					androidConfiguration = androidResources.Call<AndroidJavaObject>("getConfiguration");
+				try
+				{
+					using (var androidPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+					using (var androidContext = androidPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+					using (var androidResources = androidContext.Call<AndroidJavaObject>("getResources"))
+					{
+						androidPackageManager = androidContext.Call<AndroidJavaObject>("getPackageManager");
+						androidConfiguration = androidResources.Call<AndroidJavaObject>("getConfiguration");
+					}
+				}
+				catch (System.Exception exception)
+				{
+					// Log which step failed, then let the exception escape exactly as before.
+					Debug.LogError(LogPrefix + "Could not obtain the Android package manager or configuration: " + exception);
+					throw;
 				}
 				
 				// Query for the current system device type.
@@ -126,11 +141,17 @@
 				var currentTouchScreenType = androidConfiguration.Get<int>("touchscreen");
 				androidPackageManager.Dispose();
 				androidConfiguration.Dispose();
+				Debug.Log(LogPrefix + "hasSystemFeature(android.hardware.touchscreen) = " + hasTouchScreen +
+					", Configuration.touchscreen = " + currentTouchScreenType +
+					" (" + DescribeTouchScreenType(currentTouchScreenType) + ").");
 				// A touchscreen value of 0 also falls under this check, so a missing feature,
 				// value 0 and value 1 all give TV.
 				if (!hasTouchScreen || currentTouchScreenType <= 1) // 1 == TOUCHSCREEN_NOTOUCH
 				{
 					systemDeviceType = ExtendedDeviceType.TV;
+					Debug.Log(LogPrefix + (hasTouchScreen
+						? "The touchscreen is reported as " + DescribeTouchScreenType(currentTouchScreenType) + "; treating the device as a TV."
+						: "The touchscreen feature is missing; treating the device as a TV."));
 				}
 				else
 				{
@@ -142,12 +163,46 @@
 					// dpi gives about 2203 px, which is about 5.2 in, so the device counts as a
 					// Phone.
 					float screenDiagonal = screenDiagonalInPixels / Screen.dpi;
+					if (Screen.dpi <= 0f)
+					{
+						// Unity reports 0 when the dpi is unknown, which makes the diagonal infinite (or NaN
+						// for an empty screen). The decision below is kept as it is, but flagged.
+						Debug.LogWarning(LogPrefix + "Screen.dpi is " + Screen.dpi + ", so the diagonal of " + screenDiagonal +
+							" in is not meaningful and the Phone/Tablet decision is unreliable.");
+					}
 					// Output whether the system is a Phone or Tablet.
 					systemDeviceType = screenDiagonal >= 6? ExtendedDeviceType.Tablet : ExtendedDeviceType.Phone;
-				}
+					Debug.Log(LogPrefix + "Screen " + Screen.width + "x" + Screen.height + " px at " + Screen.dpi +
+						" dpi gives a diagonal of " + screenDiagonalInPixels + " px (" + screenDiagonal +
+						" in); 6 in or more counts as a Tablet.");
+				}
+
+				Debug.Log(LogPrefix + "System device type is " + systemDeviceType + ".");
 			}
 					
 			return systemDeviceType;
 		}
 	}
+
+	/// <summary>
+	/// Names an Android Configuration.touchscreen value for diagnostic messages.
+	/// </summary>
+	/// <param name="touchScreenType">The raw value of Configuration.touchscreen.</param>
+	/// <returns>The name of the matching Android constant, or a neutral description for other values.</returns>
+	private static string DescribeTouchScreenType(int touchScreenType)
+	{
+		switch (touchScreenType)
+		{
+			case 0:
+				return "TOUCHSCREEN_UNDEFINED";
+			case 1:
+				return "TOUCHSCREEN_NOTOUCH";
+			case 2:
+				return "TOUCHSCREEN_STYLUS";
+			case 3:
+				return "TOUCHSCREEN_FINGER";
+			default:
+				return "unrecognised value";
+		}
+	}
 }
